The screen-layout switcher in the Base level has nothing to switch: its iPhone and iPad layouts are empty. The four corner boxes are placed once, at fixed offsets, whatever the screen. On the iPad's wider screen they sit well inside the corners. Each layout should carry its own set of corner boxes, spaced for its screen, so the switcher keeps the one that fits.

Today `Build` makes the corner boxes as free-standing objects. The plain `menu` box goes on layer 8, and the three `Bottone` boxes (`?`, `abiti`, `info`) have click components. All four sit at x ±0.245 and y ±0.45, at z -9. After that it creates `ControlleriPhoneiPad` with one empty child each for `iPhone` and `iPad`, and deactivates both. The comment says the layout matching the screen stays. But each layout is an empty object, so choosing between them changes nothing on screen. The buttons use one spacing for every aspect ratio.

The camera is added with no field-of-view setting, so it probably has the default 60° vertical view. At 1 unit in front of it, where the buttons sit, the visible half-height is about 0.577, and the half-width is that times the aspect. On a 9:16 portrait screen that gives a half-width near 0.325, so x 0.245 puts the boxes about three quarters of the way out. On a 3:4 iPad screen the half-width is near 0.433, and the same 0.245 leaves them only a bit over half way out. Holding the iPhone proportion on the iPad gives x ≈ 0.33. The vertical extent does not depend on aspect, so y stays 0.45 for both.

I could instead compute the corners from the camera's viewport at build time. That would rely on camera methods this level does not use anywhere else yet. It would also duplicate what the layout switcher exists to do. Building one set of boxes under each layout object, and letting `ControlleriPhoneiPad` keep the right one, fits the structure already in the level. So the four boxes move into a helper that takes the layout object and the x and y offsets. `Bottone` gains a parent argument and passes it to `Make.Box`, the same way `Parte` passes Baz. Both layout children sit at the origin, so the world positions match the local ones. On the iPhone layout every box lands exactly where it does today: `?` at (-0.245, 0.45, -9), `info` at (0.245, -0.45, -9). On the iPad layout `abiti` moves to (0.33, 0.45, -9) and `menu` to (-0.33, -0.45, -9).

The boxes now start inactive, because their layout objects are deactivated right after they are filled. They appear only once the switcher turns on the matching layout. The comment's wording suggests it does so, but I still have to check that it activates the kept layout rather than only destroying the other one. Each layout gets its own `ButtonClickedEreditaOpenMenuSkin` with its own `menuObject`, so whichever set survives behaves like today's single set. The comment about `menu` having no click component moves into the helper, and the `Bottone` comment now says the boxes belong to a layout instead of having no parent.

A test should build the level and check two things. First, each layout child holds four boxes named `menu`, `?`, `abiti` and `info`. Second, after the switcher runs, exactly one set is active: x ±0.245 on a tall screen and x ±0.33 on a 3:4 one.

@@ -42,19 +42,15 @@
 		Make.Add<SwipeControllerEreditaTouchEvent>(piano).gestoreAnimazioniBaz = gestore;
 
 		VideoPrefabs.AddVideoSwipe();
-		// menu is a plain box on layer 8 with no click component, unlike the three Bottone boxes
-		// on layer 0 that follow.
-		Make.Box(null, "menu", new Vector3(-0.245f, -0.45f, -9), new Vector3(0.08f, 0.08f, 0.01f), "Untagged", 8);
-		// The four small boxes sit at x ±0.245 and y ±0.45, one in each quadrant around the view's
-		// centre.
-		Make.Add<ButtonClickedEreditaDomandaGenerale>(Bottone("?", new Vector3(-0.245f, 0.45f, -9)));
-		Make.Add<ButtonClickedEreditaOpenMenuSkin>(Bottone("abiti", new Vector3(0.245f, 0.45f, -9))).menuObject = (GameObject)Resources.Load("scene/MenuSkin");
-		Make.Add<ButtonClicked>(Bottone("info", new Vector3(0.245f, -0.45f, -9)));
 
 		// The layout for tall screens (iPhone) or for the others (iPad): the one the screen has stays.
+		// Each layout carries its own corner boxes; on the iPad's wider screen they are spread to
+		// x ±0.33 so they keep the same share of the width as x ±0.245 on a tall screen.
 		ControlleriPhoneiPad schermi = Make.Add<ControlleriPhoneiPad>(new GameObject("ControlleriPhoneiPad"));
 		schermi.iPhone = new GameObject[] { Make.Child(schermi.gameObject, "iPhone", Vector3.zero) };
 		schermi.iPad = new GameObject[] { Make.Child(schermi.gameObject, "iPad", Vector3.zero) };
+		AngoliBottoni(schermi.iPhone[0], 0.245f, 0.45f);
+		AngoliBottoni(schermi.iPad[0], 0.33f, 0.45f);
 		schermi.iPhone[0].active = false;
 		schermi.iPad[0].active = false;
 
@@ -114,10 +110,22 @@
 		Make.Box(baz, name, position, size, "Baz", 8);
 	}
 
-	static GameObject Bottone(string name, Vector3 position)
+	// The four small boxes of one screen layout sit at x ±x and y ±y, one in each quadrant around
+	// the view's centre.
+	static void AngoliBottoni(GameObject layout, float x, float y)
 	{
-		// Unlike Baz's parts, these boxes have no parent and use the Bottone tag on layer 0.
-		return Make.Box(null, name, position, new Vector3(0.08f, 0.08f, 0.01f), "Bottone", 0);
+		// menu is a plain box on layer 8 with no click component, unlike the three Bottone boxes
+		// on layer 0 that follow.
+		Make.Box(layout, "menu", new Vector3(-x, -y, -9), new Vector3(0.08f, 0.08f, 0.01f), "Untagged", 8);
+		Make.Add<ButtonClickedEreditaDomandaGenerale>(Bottone(layout, "?", new Vector3(-x, y, -9)));
+		Make.Add<ButtonClickedEreditaOpenMenuSkin>(Bottone(layout, "abiti", new Vector3(x, y, -9))).menuObject = (GameObject)Resources.Load("scene/MenuSkin");
+		Make.Add<ButtonClicked>(Bottone(layout, "info", new Vector3(x, -y, -9)));
+	}
+
+	static GameObject Bottone(GameObject layout, string name, Vector3 position)
+	{
+		// Unlike Baz's parts, these boxes belong to a screen layout and use the Bottone tag on layer 0.
+		return Make.Box(layout, name, position, new Vector3(0.08f, 0.08f, 0.01f), "Bottone", 0);
 	}
 
 	// The particles that follow the finger.
